In the user edit dialog, the error marks next to the name and password boxes do not go away when they should. Once a save attempt has flagged a field, correcting it leaves the mark in place, even when the next attempt accepts that field, and resetting the dialog's errors skips the password box entirely. A mark should always reflect the current content: it should disappear, or switch to the right message, as the user corrects the field, and a reset should leave none behind. The validation rules and messages stay as they are, and typing alone must not raise new marks.

Valider only ever turns marks on. It sets a message on NameTxt when the name is empty and on PwdTxt when the password is empty or shorter than 4 characters, but the passing case does nothing with the error provider. A mark from an earlier attempt therefore survives an attempt in which the same field is fine. ClearError is the one place that removes marks, and it covers IDTxt and NameTxt but not PwdTxt, so even a deliberate reset leaves the password mark showing.

Take an empty Name and a Pwd of "abc". The first attempt marks both boxes, correctly. The user then types "Ali" as the name and saves again with the password unchanged. Under the present lines Error ends at 1 because of the password, yet the name box still carries its empty-name message, so the dialog complains about two fields when one is wrong. If the password then becomes "abcd", Valider returns true while both marks are still set, and a later ClearError removes only the name's. In a dialog that stays open for another record, that password mark would sit beside a box nobody has tried to save yet.

The smallest remedy is to call ClearError at the top of Valider and give it the missing box. That fixes the state after each attempt, but between attempts the mark would still contradict what the user has just typed. I want the mark to follow the content, so the rule for each field has to be usable outside a full save attempt. I move the two rules into small methods that take a value and return the message, or null when the value is acceptable. Valider hands both results to SetError unconditionally. The error provider treats a null message like an empty one, so an accepted field loses its mark.

For typing, I subscribe one TextChanged handler to both boxes in the constructor. It must look at the text of the box and not at objData. The data bindings probably push their value on the same event, and since this subscription comes first, objData could still hold the previous text when the handler runs. Valider keeps reading objData, as it does now, so what is validated remains what is saved.

The handler acts only when the box already has an error. Without that condition, the first character of a new password would immediately raise the too-short message, and blanking the boxes for a fresh record would mark them as empty. With it, a flagged empty password changes to the too-short message after "a", keeps it through "abc", and loses it at "abcd". An unflagged box stays quiet until the next save attempt.

The outcome of Valider does not move. An empty name is refused, an empty password is refused, and a length under 4 is refused, with the same messages as before. Both fields are still evaluated before returning, so two problems still appear together; computing both messages before combining them matters here, since a short-circuited check could skip the password. Using null as the accepted value also means that an empty message text would still block the save, just as the counter does today.

ClearError gets the password box as well, even though a successful Valider now removes that mark itself. The method is meant to leave the form clean, and it should not depend on a validation having run just before. The constructor keeps its signature, so the code that creates the dialog with no arguments is unaffected.

A test should pin down the sequence more than the single attempt: fail on both fields, correct only the name, validate again, and expect an empty error on NameTxt with the too-short message still on PwdTxt. It should also check that ClearError empties the PwdTxt error, that typing into an unmarked box raises nothing, and that a marked password box moves from the empty message to the too-short one and then to none at the fourth character.

@@ -22,6 +22,9 @@
         public FrmEditUser()
         {
             InitializeComponent();
+            // Both boxes checked by Valider refresh their error mark while the user corrects them.
+            NameTxt.TextChanged += CheckedTxt_TextChanged;
+            PwdTxt.TextChanged += CheckedTxt_TextChanged;
         }
         #region Constructor & destructeur...
         /// <summary>
@@ -224,6 +227,7 @@
         {
             this.errorProvider1.SetError(this.IDTxt, "");
             this.errorProvider1.SetError(this.NameTxt, "");
+            this.errorProvider1.SetError(this.PwdTxt, "");
         }
 
         private void MultiLang()
@@ -259,31 +263,28 @@
 
         private bool Valider()
         {
-            int Error = 0;
-
             // Both fields are checked before returning, so name and password errors can show
-            // together.
-            if (string.IsNullOrEmpty(objDataDml.objData.Name))
-            {
-                this.errorProvider1.SetError(this.NameTxt, DrarezaMessage.ErrorNomVide);
-                Error++;
-            }
-
-            if (string.IsNullOrEmpty(objDataDml.objData.Pwd))
-            {
-                this.errorProvider1.SetError(this.PwdTxt, DrarezaMessage.ErrorPwdVide);
-                Error++;
-            }
-            else if (objDataDml.objData.Pwd.Length < 4)
-            {
-                this.errorProvider1.SetError(this.PwdTxt, DrarezaMessage.ErrorPwdNo4Chiffre);
-                Error++;
-            }
-            if (Error > 0)
-            {
-                return false;
-            }
-            return true;
+            // together. A null message removes the mark left by an earlier attempt.
+            string nameError = GetNameError(objDataDml.objData.Name);
+            string pwdError = GetPwdError(objDataDml.objData.Pwd);
+
+            this.errorProvider1.SetError(this.NameTxt, nameError);
+            this.errorProvider1.SetError(this.PwdTxt, pwdError);
+            return nameError == null && pwdError == null;
+        }
+
+        private string GetNameError(string name)
+        {
+            return string.IsNullOrEmpty(name) ? DrarezaMessage.ErrorNomVide : null;
+        }
+
+        private string GetPwdError(string pwd)
+        {
+            if (string.IsNullOrEmpty(pwd))
+            {
+                return DrarezaMessage.ErrorPwdVide;
+            }
+            return pwd.Length < 4 ? DrarezaMessage.ErrorPwdNo4Chiffre : null;
         }
         #endregion
 
@@ -318,6 +319,18 @@
         }
         #endregion
 
+        private void CheckedTxt_TextChanged(object sender, EventArgs e)
+        {
+            // Reads the box, since objData may not hold the new text yet. Only a mark already shown
+            // is refreshed, so typing never raises a new one.
+            Control box = (Control)sender;
+            if (!string.IsNullOrEmpty(this.errorProvider1.GetError(box)))
+            {
+                string message = box == NameTxt ? GetNameError(box.Text) : GetPwdError(box.Text);
+                this.errorProvider1.SetError(box, message);
+            }
+        }
+
         private void ArNameTxt_Enter(object sender, EventArgs e)
         {
             // Switches the keyboard to Arabic while the Arabic name box has focus; Leave restores
